The map-region search only checks whether a typhoon's track points fall inside a drawn polygon. Fixes are hours apart, so a fast storm can cross a small region, such as a narrow strait or a single county, without any fix landing inside it, and "path passes through" then misses it. I want an extra region type that treats the track as a line joining consecutive fixes, so that such crossings are found. The existing types 0, 1 and 2 must keep working exactly as they do now, because saved searches and the report page send them.

Today `GetTyphoonByGeometry` pairs each region with a `regionType`. Type 0 asks whether any point of the typhoon's route satisfies `InPolygon`. Every other value tests a single point, the first one when the value is 1 and the last one otherwise. `InPolygon` is a ray-casting test against the first ring of the polygon. The "path passes" idea is therefore reduced to sampling. A track whose fixes lie at (118, 22) and (127, 23) passes straight through the square ring (120,20)-(125,20)-(125,25)-(120,25)-(120,20). Neither fix is inside that square, so type 0 rejects the storm even though its line plainly crosses the region.

I could change type 0 so that it tests segments as well. That would quietly change the results of every existing search, including the report export, which goes through the same method with the same condition object. Users probably rely on the current counts in saved reports. Adding a new value, 3, keeps 0, 1 and 2 untouched and gives the line test to anyone who asks for it. The cost is that a caller passing 3 today gets a different answer. At present 3 falls through to the "last point" branch and so acts as dissipation, but nothing documents 3 and the summary lists only 0 to 2, so I accept that change and say so in the comments.

The test for type 3 needs two parts. If any fix is inside the polygon, the track enters it, so I reuse `InPolygon` point by point, which makes type 3 a superset of type 0. If no fix is inside, the track can still enter only by crossing the ring, so each segment between consecutive fixes is checked against each edge of the first ring. A segment lying wholly inside would have both its endpoints inside, and the first part already catches that, so the edge check only has to handle entering and leaving.

For the crossing I use the usual orientation test. A cross-product helper gives the signed area of o→a against o→b. Two segments cross properly when c and d lie strictly on opposite sides of ab and a and b lie strictly on opposite sides of cd. For the example, take the edge from (120,20) to (120,25) and the segment from (118,22) to (127,23). The side values of the segment's endpoints relative to the edge are 10 and -35. The side values of the edge's endpoints relative to the segment are -20 and 25. Both pairs have opposite signs, so the segment crosses. Under the present lines, a request with type 3 for this storm evaluates `InPolygon` on the last fix (127, 23) and returns false. Under the new lines it returns true. With type 0 both versions return false, as they should.

I use strict inequalities on purpose. Touching and collinear cases are then not counted as crossings. A fix lying exactly on an edge is left to `InPolygon`, which may or may not count it, just as it does for type 0 today. A ring that repeats its first vertex at the end, as GeoJSON rings do, produces a zero-length closing edge whose side values are both 0. The strict test ignores it, and no special case is needed. The loop over edges uses the same trailing-index pattern as `InPolygon`, so the closing edge of an unclosed ring is covered as well.

The order of the points matters, because the segments join neighbours. The lookup from `TyphoonActual.GetAllRoutes` is already trusted to hold the points in time order, since `First()` is read as genesis and `Last()` as dissipation. I rely on the same order and note that in a comment rather than re-sorting. I have not checked what the points carry for time, and sorting would duplicate whatever `GetAllRoutes` probably does already.

There are a few edge cases. A route with a single fix has no segments, so type 3 falls back to the point test. An empty route makes the point test false and skips the loop, so type 3 returns false, whereas types 1 and 2 would throw on `First()` or `Last()` as they do now. A polygon with no rings still throws on `polygon[0]`, the same as `InPolygon` does today, and I leave that as it is. Holes stay ignored for all types, which matches the existing "first ring" rule.

The cost is one pass over the route's points for the inside test, then points times ring edges for the crossings. That cost arises only when a region uses type 3 and no fix is inside, and it stays in memory on the lookup that is already loaded once per call. It adds no further database query.

Besides the new helpers and the extra branch in the filter, several comments become incomplete and need mending: the file header, which says only points are tested, the summary of `GetTyphoonByGeometry`, which lists the types, and the inline comment about how regions pair with types. That inline comment should also say that values other than 0, 1 and 3 still mean dissipation.

A test should pin down several cases using the square above. The two-fix track crossing it passes with type 3 and fails with type 0. A track with a fix inside passes with both types. A track that runs alongside the square without touching it, from (118,26) to (127,26), fails with type 3. A track that merely touches a corner fails the crossing check. Types 1 and 2 still select by the first and last fix.

@@ -2,7 +2,7 @@
  * Builds typhoon summaries from the typhoon table and one source's track, then filters them by
  * recency, year, name or map region. Every query goes through Query, which supplies :source,
  * orders by start time and sets the grade from the peak wind. The region search also loads all
- * tracks once and tests the points in memory.
+ * tracks once and tests the points, or the segments between them, in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,20 +82,66 @@
         }
 
         /// <summary>
-        /// 按区域查询：regionType 0 路径经过，1 生成于，2 消亡于；所有区域都须满足
+        /// 叉积：o→a 与 o→b，正为逆时针
+        /// </summary>
+        private static double Cross(double ox, double oy, double ax, double ay, double bx, double by)
+        {
+            return (ax - ox) * (by - oy) - (ay - oy) * (bx - ox);
+        }
+
+        /// <summary>
+        /// 线段 ab 与 cd 是否严格相交（端点相接、共线不计）
+        /// </summary>
+        private static bool SegmentsCross(double ax, double ay, double bx, double by, double cx, double cy, double dx, double dy)
+        {
+            double d1 = Cross(cx, cy, dx, dy, ax, ay);
+            double d2 = Cross(cx, cy, dx, dy, bx, by);
+            double d3 = Cross(ax, ay, bx, by, cx, cy);
+            double d4 = Cross(ax, ay, bx, by, dx, dy);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        /// <summary>
+        /// 路径折线是否进入多边形（取第一个环）：某点在内，或某段穿过环的边
+        /// </summary>
+        private static bool TrackCrosses(double[][][] polygon, IEnumerable<WINDTRACK> route)
+        {
+            WINDTRACK[] points = route.ToArray();
+            if (points.Any(p => InPolygon(polygon, p)))
+                return true;
+            double[][] ring = polygon[0];
+            // Consecutive points are joined in the order the lookup keeps them, the same order
+            // that makes First the genesis point and Last the dissipation point.
+            for (int k = 1; k < points.Length; k++)
+            {
+                WINDTRACK a = points[k - 1], b = points[k];
+                for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+                {
+                    if (SegmentsCross(a.LONGITUDE, a.LATITUDE, b.LONGITUDE, b.LATITUDE, ring[j][0], ring[j][1], ring[i][0], ring[i][1]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按区域查询：regionType 0 路径经过（仅路径点），1 生成于，2 消亡于，3 路径线段穿过；所有区域都须满足
         /// </summary>
         public static List<TyphoonBasicInfo> GetTyphoonByGeometry(int source, double[][][][] region, int[] regionType, int[] years, int[] months, string[] level)
         {
             ILookup<int, WINDTRACK> routes = TyphoonActual.GetAllRoutes(source);
             // A null or empty years, months or level means no filter, and a month matches on
             // either the start or the end. Each region pairs with the regionType at the same
-            // index, and a null region passes every typhoon.
+            // index, and a null region passes every typhoon. Type 3 also joins consecutive track
+            // points, so a track crossing a region between two points passes; type 0 tests the
+            // points only, and any value other than 0, 1 or 3 still means dissipation.
             return Query(source, null).Where(t =>
                 (years == null || years.Length == 0 || years.Contains(t.StartTime.Year))
                 && (months == null || months.Length == 0 || months.Contains(t.StartTime.Month) || months.Contains(t.EndTime.Month))
                 && (level == null || level.Length == 0 || level.Contains(t.TCLEVEL))
                 && (region ?? new double[0][][][]).Select((r, i) =>
                     regionType[i] == 0 ? routes[t.TCIDX].Any(p => InPolygon(r, p))
+                    : regionType[i] == 3 ? TrackCrosses(r, routes[t.TCIDX])
                     : InPolygon(r, regionType[i] == 1 ? routes[t.TCIDX].First() : routes[t.TCIDX].Last())).All(b => b)).ToList();
         }
     }
